The debug log window loses output and loses the reader's place. Once it passes its line limit, the next refresh wipes it, so the context before the latest message is gone. When messages arrive faster than it refreshes, everything waiting is thrown away, including the newest line. Anyone who has clicked on an earlier line is moved away from it at the next refresh. After each refresh the window should hold the newest 150 lines logged, with no gaps. It should keep following new output if the caret is at the end, and otherwise leave the caret and selection on the same text.

The log window is what a developer watches when the form runs in debug mode, and it fails when there is most to see. Three separate pieces of logic cause this: the overflow branch in Output, the line check in the timer tick, and the way the tick writes to textBox1. They all belong to one job, which is to show recent output without disturbing whoever is reading it, so I treat them together.

The overflow branch comes first. When _outputText has reached MAX_TEXT_BUF_SIZE, Output sets its length to zero and returns. That discards up to a second of output and also the line that has just arrived. In a burst, the newest line is the one most likely to explain the burst, and nothing in the window shows that anything is missing.

The line check is just as blunt. If textBox1.Lines.Length is greater than 150, the tick empties the box and then appends only what is pending. Lines also counts the empty string after a closing line break, so a box with 150 terminated lines reports 151 and is wiped. If one line is pending, the reader goes from 150 lines to one.

The third problem contradicts the comment beside it. The tick compares SelectionStart with TextLength and scrolls to the end only if the caret was already there, supposedly so that someone reading earlier lines is not moved. But it then uses += on Text, which assigns the whole text again, and assigning Text to a text box puts the caret back at the start. A reader in the middle of the log is therefore thrown to the top. After a wipe it goes the other way: the caret and the length are both zero, the comparison holds, and the reader is sent to the end.

Take lines of 40 characters including the break. With 20 lines in the box there are 800 characters, and a caret at 400 is not at the end. Today one more line leaves the caret at 0. With the new code the combined text is 840 characters, nothing is cut, and the caret goes back to 400. With 150 lines there are 6000 characters. Put the caret at 2000 and add one line: today the box is wiped and the caret ends at 40, after the only line left. The new code cuts the oldest 40 characters and places the caret at 1960, in front of the same text as before.

The core of the fix is to cut old lines instead of clearing. FindTailStart walks back from the end of a string, one line break at a time, and returns the index where the newest lines begin, or 0 if there are no more lines than requested. A break belongs to the line it ends, so the final break does not count as an extra empty line. For three one-letter lines ended by a carriage return and line feed, nine characters in all, asking for two lines gives index 3, where the second line starts.

The same function settles the overflow. The window never holds more than MAX_LOG_WND_LINES lines, so any pending line older than the newest 150 could not be shown at the next refresh anyway. When the buffer is full, Output now removes only those older lines and then appends the incoming one as usual. Take 1000 pending lines of 100 characters, which is exactly 100000. Today the next line empties the buffer and is lost itself. With the new code 150 lines, or 15000 characters, remain and the new line joins them. The next tick shows the newest 150 of those 151, and since they all come from the pending text there is no hidden gap between old and new output.

I considered cutting the pending text to a fixed number of characters. That can split a line, and it needs a special case when a single very long line exceeds the target. It would also need a marker in the window to admit to a gap. Cutting by the window's own line limit avoids all of that and uses a limit that already exists.

The cost is that MAX_TEXT_BUF_SIZE becomes the point at which trimming starts, not a strict ceiling. If 100000 characters are spread over fewer than 150 lines, nothing is removed and the buffer grows until it has enough lines to cut. It is still bounded, by 150 lines plus the incoming one at that stage, and needs unusually long lines to get there. In that state each further line copies the buffer once, which I accept for a debug window. With ordinary lines a trim frees most of the buffer, so the copy is rare. The constant's comment has to say this, because its present wording describes the emptying.

For the reader's place, AppendToTextBox reads the selection before touching Text, since afterwards it is too late. The follow-the-end test stays the same comparison, but it now runs on the box as the reader left it and not on one that may just have been emptied. If the caret was at the end, it goes to the new end. Otherwise both ends of the selection move back by the number of characters cut, and neither goes below zero. A selection that loses its first lines keeps the part that is still there, and one that is cut away entirely becomes a caret at the top.

AppendText looks like the obvious replacement for +=, but it works by placing the caret at the end, so the selection would have to be restored anyway, and it does nothing about removing old lines. One assignment of the final text followed by Select and ScrollToCaret covers both needs. ScrollToCaret brings the caret into view, though its line may land on a different row of the box than before. Someone who scrolls with the wheel and never clicks still has the caret at the end, so the window keeps following, just as the present comparison has it.

One visible difference deserves a plain statement. Today a large burst is appended whole to a box that is under the limit, so 20 lines plus 400 pending show as 420 until a later tick wipes them. From now on the box shows the newest 150 of them. That makes the limit mean the same thing at every refresh, and it is also what lets the overflow trim drop older lines without anyone missing them.

Nothing here touches what derived forms rely on. LDAPImportMainForm overrides RegisterMessageHandlers and the client hooks, and none of those take part in this. The new methods are private. Both Output and the tick use the buffer without a lock, as they do now; Output probably runs on the form's thread through CSU.BeginInvoke, but that is worth checking separately, since this change neither relies on it more nor less than before.

Tests should pin FindTailStart first: empty text gives 0, exactly the requested number of lines gives 0, one line more gives the length of the first line, and text without a closing break still counts its last line. On the form, three cases matter: a box with 150 lines keeps 149 of them when one arrives, a caret in the middle stays before the same text with and without a cut, and a full buffer still delivers the line that arrives on top of it. A caret at the end should still be at the end afterwards.

@@ -4,8 +4,8 @@
  * handler or to the overridable ProcessMessage. Handlers keep a DRAREREXClients registry keyed by
  * source type and id, creating, setting up, activating and deleting clients through virtual hooks.
  * Log lines go to an optional rolling file and to a buffer that a one-second timer flushes into
- * the read-only text box. The window stays hidden unless in debug mode, and closing or
- * disconnecting calls Release.
+ * the read-only text box, which keeps the newest lines and the reader's place. The window stays
+ * hidden unless in debug mode, and closing or disconnecting calls Release.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,14 @@
         /// </summary>
         private const int MAX_LOG_FILE = 1048576; // 1 Mbytes
         /// <summary>
-        /// When the text box holds more than this many lines, the next timer tick clears it before
-        /// appending.
+        /// Number of lines the text box keeps. Each timer tick that appends output removes the
+        /// oldest lines beyond this count.
         /// </summary>
         private const int MAX_LOG_WND_LINES = 150;
         /// <summary>
-        /// Once the pending buffer reaches this many characters, Output empties it and drops the
-        /// incoming line.
+        /// Once the pending buffer reaches this many characters, Output cuts it down to its newest
+        /// MAX_LOG_WND_LINES lines before adding the incoming one. Fewer but very long lines are
+        /// kept, so this is the point where trimming starts and not a strict ceiling.
         /// </summary>
         private const int MAX_TEXT_BUF_SIZE = 100000;
         #endregion // ClassConstants
@@ -60,8 +61,9 @@
         /// </summary>
         private readonly Dictionary<string, Action<Msg>> _messageHandlers = new Dictionary<string, Action<Msg>>();
         /// <summary>
-        /// Pending log text. Output writes to it, and the timer tick moves it into the text box and
-        /// empties it.
+        /// Pending log text, always made of whole lines. Output writes to it and drops its oldest
+        /// lines when it gets too big, and the timer tick moves it into the text box and empties
+        /// it.
         /// </summary>
         private readonly StringBuilder _outputText = new StringBuilder();
         #endregion
@@ -188,7 +190,7 @@
         /// <summary>
         /// Writes to the file log whenever one exists, but buffers text for the window only in
         /// debug mode. Each buffered line is prefixed with DateTime.Now in the sortable "s" format,
-        /// in brackets.
+        /// in brackets. A full buffer gives up its oldest lines, never the incoming one.
         /// </summary>
         private void Output(string message)
         {
@@ -204,13 +206,13 @@
                 return;
             }
 
-            // no writing if text is too big
+            // drop the oldest lines if text is too big
             if (_outputText.Length >= MAX_TEXT_BUF_SIZE)
             {
-                // Overflow discards everything pending, including this line, rather than trimming
-                // it.
-                _outputText.Length = 0;
-                return;
+                // The window never shows more than MAX_LOG_WND_LINES lines, so anything older than
+                // that would be cut by the next timer tick anyway.
+                string pending = _outputText.ToString();
+                _outputText.Remove(0, FindTailStart(pending, MAX_LOG_WND_LINES));
             }
 
             // append to text
@@ -218,7 +220,7 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms from the form's timer.
+        /// Runs every 1000 ms from the form's timer and moves the pending text into the text box.
         /// </summary>
         private void outputTextTimer_Tick(object sender, EventArgs e)
         {
@@ -228,25 +230,61 @@
                 return;
             }
 
-            // reset thext box
-            textBox1.SuspendLayout();
-            // More than 150 lines wipes the box, so the window keeps only recent output.
-            if (textBox1.Lines.Length > MAX_LOG_WND_LINES)
-            {
-                textBox1.Text = string.Empty;
-            }
-            // Checked before appending: the box auto-scrolls only if the caret was already at the
-            // end, so a user reading earlier lines is not moved.
-            bool isScrollToEnd = textBox1.SelectionStart >= textBox1.TextLength;
-            textBox1.Text += _outputText.ToString();
+            string output = _outputText.ToString();
             // Emptied after copying, so each buffered line appears once.
             _outputText.Length = 0;
+            AppendToTextBox(output);
+        }
+
+        /// <summary>
+        /// Appends output to the text box and removes the oldest lines beyond MAX_LOG_WND_LINES.
+        /// The box follows new output only if the caret was already at the end; otherwise the caret
+        /// and the selection stay on the text they were on.
+        /// </summary>
+        private void AppendToTextBox(string output)
+        {
+            // Read before the text changes, because assigning Text moves the caret to the start.
+            int selectionStart = textBox1.SelectionStart;
+            int selectionEnd = selectionStart + textBox1.SelectionLength;
+            bool isScrollToEnd = selectionStart >= textBox1.TextLength;
+
+            string text = textBox1.Text + output;
+            int cut = FindTailStart(text, MAX_LOG_WND_LINES);
+
+            textBox1.SuspendLayout();
+            textBox1.Text = text.Substring(cut);
             if (isScrollToEnd)
             {
-                textBox1.SelectionStart = textBox1.TextLength;
-                textBox1.ScrollToCaret();
-            }
+                selectionStart = textBox1.TextLength;
+                selectionEnd = selectionStart;
+            }
+            else
+            {
+                // The remaining text has moved up by the removed part. A position inside that part
+                // goes to the start of the box.
+                selectionStart = Math.Max(selectionStart - cut, 0);
+                selectionEnd = Math.Max(selectionEnd - cut, 0);
+            }
+            textBox1.Select(selectionStart, selectionEnd - selectionStart);
+            textBox1.ScrollToCaret();
             textBox1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Index where the newest maxLines lines of the text start, or 0 if it has no more lines
+        /// than that. A line break belongs to the line it ends, so a break that closes the text
+        /// does not count as one more empty line.
+        /// </summary>
+        private static int FindTailStart(string text, int maxLines)
+        {
+            int lineStart = text.Length;
+            for (int i = 0; i < maxLines && lineStart > 0; i++)
+            {
+                // The character just before lineStart may be the break that ends the previous
+                // line, so the search begins one character earlier.
+                lineStart = lineStart < 2 ? 0 : text.LastIndexOf('\n', lineStart - 2) + 1;
+            }
+            return lineStart;
         }
 
         /// <summary>
